When closing a file handle or unbinding a token handle fails, the calling code cannot find out. The native status is reduced to a boolean that only the runtime receives, and disposing the handle looks the same either way. After releasing either of these two handles, callers should be able to learn whether it worked and which native code came back. Disposal must still not throw.

Both ReleaseHandle overrides call the native function, keep its result in a local called status, overwrite handle with InvalidHandleValue and return status == 0. That boolean goes to the runtime, not to whoever disposed the handle: SafeHandle.Dispose returns nothing and does not raise an error when ReleaseHandle returns false. The actual number disappears with the local. These two handles are where I mind that most, because a failed rtlCloseFile may mean the file was not finished properly, and a failed rtlUnbindToken may leave the token bound.

Take rtlCloseFile returning 5. Today ReleaseHandle returns false, the handle is invalidated, and code that has just disposed the FileHandle has nothing to inspect. With the new lines ReleaseHandle still returns false and the handle is still invalidated, but CloseStatus reads 5. If the function returns 0, ReleaseHandle returns true and CloseStatus reads 0. TokenHandle behaves the same way through UnbindStatus, so a result of -1 from rtlUnbindToken is readable as -1 after disposal.

Throwing from ReleaseHandle is the obvious alternative, and it is wrong here: the method can run on the finalizer thread, where an exception would take the process down, and it would also make Dispose throw inside using blocks. A separate public method that closes and returns the code would give callers a second way to release the handle, competing with the reference counting SafeHandle already does. Remembering the code on the object leaves one release path and lets interested callers look afterwards. I name the properties after the operations, since closing a file and unbinding a token are different failures to handle.

The property has to be nullable, because 0 already means success and a plain int would claim success before anything happened. Null therefore covers a handle that is still open, one whose release is postponed because a native call still holds a reference, and one the runtime never releases because it is invalid. The last case probably applies to TokenHandle.Zero, which the Token constructor passes to its base. Storing the value allocates nothing, so it suits a release method that should do very little. I store it straight after the native call, and both the invalidation and the return value stay as they are.

Existing callers need no change, since this only adds a read-only public property to each class; nothing starts reacting to a failed release until a caller chooses to check. A test should pin down that the property is null before release, that it holds 0 after a successful Dispose, that a non-zero native result is kept unchanged without Dispose throwing, and that a second Dispose leaves the recorded value alone. The failing case probably needs a stand-in for the native library, because a real device is unlikely to fail on demand.

@@ -59,12 +59,23 @@
         private TokenHandle() : base(true) {}
 
         /// <summary>
+        /// Код, который вернула rtlUnbindToken при освобождении хэндла, или <c>null</c>, если она ещё
+        /// не вызывалась. Ненулевое значение означает, что отвязать токен не удалось.
+        /// </summary>
+        /// <remarks>
+        /// Dispose не сообщает о неудачном освобождении, поэтому узнать о нём можно только отсюда.
+        /// </remarks>
+        public int? UnbindStatus { get; private set; }
+
+        /// <summary>
         /// Освобождает хэндл.
         /// </summary>
         protected override bool ReleaseHandle() {
             // Unbinding also marks the handle invalid regardless of status, and a non-zero native
-            // result is reported to the runtime as a failed release.
+            // result is reported to the runtime as a failed release. The runtime does not pass it
+            // on to the caller of Dispose, so the code itself is kept in UnbindStatus.
             var status = rtlUnbindToken(handle);
+            UnbindStatus = status;
             handle = InvalidHandleValue;
 
             return status == 0;
@@ -192,12 +203,23 @@
         private FileHandle() : base(true) {}
 
         /// <summary>
+        /// Код, который вернула rtlCloseFile при освобождении хэндла, или <c>null</c>, если она ещё
+        /// не вызывалась. Ненулевое значение означает, что закрыть файл не удалось.
+        /// </summary>
+        /// <remarks>
+        /// Dispose не сообщает о неудачном освобождении, поэтому узнать о нём можно только отсюда.
+        /// </remarks>
+        public int? CloseStatus { get; private set; }
+
+        /// <summary>
         /// Освобождает хэндл.
         /// </summary>
         protected override bool ReleaseHandle() {
             // The file handle is cleared after rtlCloseFile whether or not it succeeds, so a later
-            // release never reuses it.
+            // release never reuses it. Throwing is not an option here (this may be the finalizer
+            // thread), so the native code is kept in CloseStatus for the caller to check.
             var status = rtlCloseFile(handle);
+            CloseStatus = status;
             handle = InvalidHandleValue;
 
             return status == 0;
